Starting the application host ignores the cancellation token it is given. If the host abandons a start, for example when the start is cancelled before it begins or runs out of time while an activation handler is busy, the service still runs activation handlers, opens the shell window and navigates to the launch page. It also marks itself initialized as if the start had succeeded. A cancelled start should stop cleanly and report itself as cancelled, without putting a shell on screen for an application that is shutting down. A start that is never cancelled should behave exactly as it does today.

`StartAsync(CancellationToken cancellationToken)` receives the host's start token and never looks at it. It awaits `InitializeAsync`, `HandleActivationAsync` and `StartupAsync` in turn and then sets `_isInitialized = true`. None of those methods takes the token. `HandleActivationAsync` picks the first handler whose `CanHandle()` returns true through `FirstOrDefault` and awaits its `HandleAsync()`. Then, if no `IShellWindow` is among `Application.Current.Windows`, it resolves one from the service provider, initializes the navigation service with its frame, shows it and navigates to the `LaunchViewModel` key. Nothing in that path can notice that the host has given up on the start.

The host registers this service through `AddHostedService<ApplicationHostService>()`, so the generic host calls `StartAsync` with its own token. That token can already be cancelled when the call arrives, or it can become cancelled while a start is in progress, for instance when a startup timeout runs out while an activation handler is still awaiting. In both cases today the shell window appears anyway and `_isInitialized` flips to true. The host then treats the start as failed or stops, and the user sees a freshly opened shell belonging to an application that is already on its way down.

Take a token that is already cancelled when `StartAsync` is called. Today every step runs: a willing handler is awaited, the shell is resolved, shown and navigated to the launch page, and the method completes normally with `_isInitialized` true. With the new code the first statement of `StartAsync` throws `OperationCanceledException`. No handler runs, no window is created and `_isInitialized` stays false. Now take a token that is cancelled while a handler's `HandleAsync()` is awaited. Today the shell opens once the handler returns. With the new code a check directly after the handler's await throws before the shell check. The shell is therefore never resolved or shown.

I want the service to throw `OperationCanceledException` through `cancellationToken.ThrowIfCancellationRequested()` rather than quietly return. A hosted service that returns normally from `StartAsync` tells the host that it started. The exception is how the generic host expects a cancelled start to be reported. A silent return would also leave the host unable to tell a cancelled start from one that found nothing to do. `System.Threading` is already imported for `CancellationToken`, so no new import is needed.

The important line is where cancellation stops being honoured. I check before initialization and before handler selection. I check again as each handler is considered, and once more after the chosen handler has finished and before the shell check. I deliberately do not check after the shell is shown. Once `ShowWindow()` has run and navigation has started, the application is visibly up. Throwing at that point would report a failed start with a live window on screen, which is the same inconsistency I am trying to remove, only moved later. For the same reason `StartupAsync` keeps its current signature and runs without a check. Its body is empty today, and it runs after the shell is shown, so the start counts as committed by then.

To make the per-handler check possible, the `FirstOrDefault(h => h.CanHandle())` call turns into a plain loop over `_activationHandlers`. The loop checks the token before asking each handler and breaks at the first one that says yes. The selection rule is unchanged: the first handler in enumeration order whose `CanHandle()` is true wins. If none says yes, `activationHandler` stays null and execution falls through to the shell check as before. `System.Linq` stays in use for `OfType` and `Any`. I also check right before awaiting the chosen handler, so a token cancelled between selection and handling does not start the handler's work.

`_isInitialized` already sits after all three awaits, so a throw from any of them leaves it false without further code. I mention that in a comment in `StartAsync`, so nobody later moves the assignment earlier. The guarded steps in `InitializeAsync` and `StartupAsync` would then still run on a later attempt. `InitializeAsync` takes the token and checks it inside its `!_isInitialized` block. Today that block is only `await Task.CompletedTask`, but a check there keeps real initialization work, once it is added, from starting on a start that has already been abandoned.

One edge case remains. If a handler opens its own shell window and the token is then cancelled, the service throws after the handler returns and leaves that window alone. It is the handler's window, and the `_shellWindow` field documents that it is only set when this service creates the shell itself, so this service has nothing of its own to close. A handler that itself throws `OperationCanceledException` propagates exactly as it does today.

The header comment says `StartAsync` runs the three steps and then sets `_isInitialized`. That stays true for a start that completes, but it says nothing about cancellation. I extend it with how far the token is honoured, what a cancelled start does, and that it leaves `_isInitialized` unset. The other comments remain accurate. The "first willing handler" comment now describes the loop instead of `FirstOrDefault`, but the rule it states is the same.

Tests should pin down four things. An already-cancelled token makes `StartAsync` throw `OperationCanceledException` without calling `CanHandle` on any handler and without resolving `IShellWindow`. A token cancelled inside a handler's `HandleAsync` makes the start throw and leaves no shell window resolved or shown. A token that is never cancelled gives the same handler choice, the same single shell window and the same `LaunchViewModel` navigation as today. And after a cancelled start, `_isInitialized` is still false.

@@ -5,6 +5,10 @@
  * activation handler run, then opens the shell window and navigates it to the launch page if no
  * shell window is open yet. The service provider, navigation service and handler list arrive by
  * constructor injection.
+ *
+ * The host's start token is honoured up to the moment the shell is shown. A start that is cancelled
+ * before then throws OperationCanceledException without running further handlers or opening the
+ * shell, and leaves _isInitialized unset. Once the shell is on screen the start counts as committed.
  */
 using Microsoft.Extensions.Hosting;
 using POS.Contracts.Activation;
@@ -38,9 +42,15 @@
         }
         public async Task StartAsync(CancellationToken cancellationToken)
         {
-            await InitializeAsync();
-            await HandleActivationAsync();
+            // A start that is cancelled before it begins must not run handlers or open the shell.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await InitializeAsync(cancellationToken);
+            await HandleActivationAsync(cancellationToken);
             await StartupAsync();
+
+            // Reached only when no step threw, so a cancelled start leaves the guarded steps
+            // to run again on a later attempt.
             _isInitialized = true;
         }
 
@@ -49,10 +59,11 @@
             await Task.CompletedTask;
         }
 
-        private async Task InitializeAsync()
+        private async Task InitializeAsync(CancellationToken cancellationToken)
         {
             if (!_isInitialized)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await Task.CompletedTask;
             }
         }
@@ -65,18 +76,35 @@
             }
         }
 
-        private async Task HandleActivationAsync()
+        private async Task HandleActivationAsync(CancellationToken cancellationToken)
         {
             //Check if current activation handler can handle the incoming activation
-            var activationHandler = _activationHandlers.FirstOrDefault(h => h.CanHandle());
+            IActivationHandler activationHandler = null;
+            foreach (var handler in _activationHandlers)
+            {
+                // Stop asking handlers once the host has abandoned the start.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (handler.CanHandle())
+                {
+                    activationHandler = handler;
+                    break;
+                }
+            }
+
             // Only the first handler whose CanHandle returns true runs; with none, activation
             // falls through to the shell check.
             if (activationHandler != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await activationHandler.HandleAsync();
             }
 
             await Task.CompletedTask;
+
+            // A handler may run for a while; if the start was cancelled in the meantime, stop here
+            // instead of opening a shell for an application that is shutting down. A window the
+            // handler opened itself is left to the handler.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Skips creating a second shell when a handler has already opened one.
             if (!Application.Current.Windows.OfType<IShellWindow>().Any())
